Deleting mercancias by uuid or by procedencia also deletes their description records, but the caller only learns the outcome of the mercancia delete. Let callers of this service who need it also learn the outcome of the description delete, leaving the existing calls and results unchanged.

Both deletes run in two steps: the descriptions service goes first, then the mercancia repository. Each step yields a bool, but both are assigned to the same result variable, so the first answer is gone as soon as the second arrives. The comment on the uuid delete even says that the flag is overwritten. Someone cleaning up a uuid therefore cannot tell whether the description step answered true or false.

I don't want to combine the two flags with a logical and. A mercancia may well have no specific descriptions, in which case the descriptions service probably answers false, and a delete that returns true today would start returning false. Instead I add an overload of each method that hands the descriptions flag back through an out parameter and keeps the repository flag as the return value. The existing signatures stay and delegate to the overloads, so the two-step order lives in one place per operation. I declare a local for the out argument rather than use a discard, which avoids leaning on a newer language version.

Take delete("A1") where the descriptions service returns false and the repository returns true. Today the caller gets true and nothing else. Afterwards delete("A1") still gives true, while the overload gives true with descripcionesEliminadas set to false. If the two answers are swapped, the plain call gives false as before, and the overload gives false with the out value true, which reveals that only the descriptions step reported success.

An exception from the descriptions service still stops the repository call. The word "overwritten" in the comment has to change, since the flag is now dropped by the short form. LoadComercioMercancia and ComercioExteriorService only construct the class with a connection and configuration, so they are unaffected. Code holding the interface type probably won't reach the overloads until the contract declares them. Tests should pin both mixed outcomes, the call order, and that each short form returns the repository's flag.

@@ -80,14 +80,24 @@
 
         /// <summary>
         /// Description records for the uuid go first, then the mercancia record. The first flag is
-        /// overwritten, so the result reflects only the repository delete. An exception in the
+        /// dropped, so the result reflects only the repository delete. An exception in the
         /// first call prevents the second.
         /// </summary>
         public bool delete(string uuid)
         {
+            bool descripcionesEliminadas;
+
+            return delete(uuid, out descripcionesEliminadas);
+        }
+
+        /// <summary>
+        /// Same delete by uuid, with the descriptions service's flag handed back separately.
+        /// </summary>
+        public bool delete(string uuid, out bool descripcionesEliminadas)
+        {
             bool result = false;
 
-            result = _descripcionesEspecificasService.delete(uuid);
+            descripcionesEliminadas = _descripcionesEspecificasService.delete(uuid);
 
             result = _mercanciaRepository.delete(uuid);
 
@@ -115,9 +125,19 @@
         /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
+            bool descripcionesEliminadas;
+
+            return deleteByProcedencia(procedencia, out descripcionesEliminadas);
+        }
+
+        /// <summary>
+        /// Same delete by procedencia, with the descriptions service's flag handed back separately.
+        /// </summary>
+        public bool deleteByProcedencia(string procedencia, out bool descripcionesEliminadas)
+        {
             bool result = false;
 
-            result = _descripcionesEspecificasService.deleteByProcedencia(procedencia);
+            descripcionesEliminadas = _descripcionesEspecificasService.deleteByProcedencia(procedencia);
 
             result = _mercanciaRepository.deleteWhereProcedencia(procedencia);
 
